Several authoring mistakes in custom conversations are accepted without any message, so the dialogue simply behaves wrongly in game. Nothing tells the author why.

- Two lines that share an Id are accepted silently. The last NPC line's Next list wins, and an NPC line can be mistaken for a player line.
- An NPC line that no player line points at is registered but can never be spoken.
- A consequence the handler does not recognise is dropped without a word.

Each of these should produce a clear in-game message naming the conversation, line or consequence involved. Registration itself should stay exactly as it is today.

The registrar already reports hard errors in red: a missing conversation Id, an unknown type, an empty conversation, a bad Next target and an invalid EndType. In each case it rejects the conversation or the line. Three other mistakes pass through with no message at all, and each one leaves dialogue that is quietly broken. They all come from this class's own token-chaining scheme, so this is where they should be diagnosed.

The first mistake is a duplicate line Id. `RegisterPlayerLines` builds `npcNextMap` keyed by NPC Id, so a second NPC line with the same Id overwrites the first line's Next list. `ValidateLine` decides which side a line is on from `conversation.PlayerLines.Any(l => l.Id == line.Id)`, so an NPC line that shares an Id with a player line is judged as a player line. I want `ValidateConversation` to group all lines with a non-empty Id and report any Id that occurs more than once, in yellow. It should not return false. Rejecting such conversations would change which conversations get registered, and the task asks only for diagnostics. Lines with an empty Id are left out of the grouping because `ValidateLine` already reports them.

The second mistake is an unreachable NPC line. An NPC line listens on its own Id, and the only thing that outputs that token is a player line whose `Next[0]` names it, because `GetOutputToken` returns `Next[0]`. An NPC line that no player line targets is added with `AddDialogLine`, but nothing can ever lead into it. At the top of `RegisterNpcLines` I collect the `Next[0]` of every player line that has a Next. Inside the loop, after `ValidateLine` passes, any NPC line whose Id is not in that set gets a yellow warning, and it is still registered.

I use `Next[0]` rather than the whole Next list. That mirrors what registration actually wires, and a player line with more than one Next is rejected by `ValidateLine` anyway. The other approach the code suggests is to reuse `referencedIds` from `RegisterPlayerLines`. That set also includes ids named by NPC lines, which would hide the problem whenever an NPC line names another NPC line.

The third mistake is an unknown consequence. In `GetCombinedConsequenceDelegate`, a null result from `_consequenceHandler.GetConsequenceDelegate` is skipped with no message. The handler probably returns null for a key it does not know. If it throws instead, the existing catch already reports it. I pull the key into a local `consequenceKey`, which is still built as "Type:Value" or just Type. When the delegate is null I show a red message with that key. Red matches the neighbouring catch, since the consequence really is lost.

Take a consequence with Type "GiveGold" and Value "100". Today, if the handler has nothing for "GiveGold:100", the line registers with no consequence and no message. With the new lines the same thing happens, but the author sees "未知的后果 GiveGold:100，已忽略！". If every consequence is unknown, `delegates` is still empty and the method still returns null, as before.

Take a conversation "c1" with an NPC line "greet" that no player line names. Today "greet" is registered on input "greet" and never fires, and the editor-mode green log even reports it as registered. Now a yellow message also says that NPC line greet in conversation c1 is not the Next of any player line and can never be reached. A conversation with only NPC lines still passes validation, and now each of its lines that passes `ValidateLine` is flagged.

There are edge cases. If a player line that targets an NPC line is itself rejected by `ValidateLine`, the NPC line counts as reached and gets no warning. The player line's own error already points at the break, so I accept that. The new warnings are not gated by `ModHelper.IsDialogueEditor()`, because like the existing errors they describe broken content. Token values, registration order, priorities and return values stay unchanged. The only differences a caller sees are the extra messages. Tests should pin four things: one message listing every duplicated Id, no warning for an NPC line that some player line targets, exactly one warning for an untargeted NPC line, and a message carrying the full "Type:Value" key for an unknown consequence while known ones still run.

@@ -112,6 +112,25 @@
                         .SetTextVariable("ID", conversation.Id).ToString(),
                     Colors.Red));
                 return false;
+            }
+
+            // Duplicate Ids are reported but not rejected. A duplicate NPC Id keeps only the last
+            // Next list, and an NPC line sharing an Id with a player line is treated as a player
+            // line, so the author needs to know.
+            var duplicateIds = conversation.PlayerLines
+                .Concat(conversation.NpcLines)
+                .Where(l => !string.IsNullOrEmpty(l.Id))
+                .GroupBy(l => l.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateIds.Any())
+            {
+                InformationManager.DisplayMessage(new InformationMessage(
+                    new TextObject("{=DE_duplicate_line_id}Conversation {ID} has duplicate line IDs: {IDS}")
+                        .SetTextVariable("ID", conversation.Id)
+                        .SetTextVariable("IDS", string.Join(", ", duplicateIds)).ToString(),
+                    Colors.Yellow));
             }
 
             return true;
@@ -200,6 +219,13 @@
         /// <param name="conversation"></param>
         private void RegisterNpcLines(CampaignGameStarter starter, CustomConversation conversation)
         {
+            // NPC lines listen on their own Id, and only a player line's Next[0] outputs that
+            // token, so these are the only NPC lines that can ever be reached.
+            var playerTargets = conversation.PlayerLines
+                .Where(l => l.Next != null && l.Next.Count > 0)
+                .Select(l => l.Next[0])
+                .ToHashSet();
+
             foreach (var npcLine in conversation.NpcLines)
             {
                 //确认这行是否有效
@@ -211,6 +237,16 @@
                 // This Id is also the output token of any player line whose Next names this line,
                 // because GetOutputToken returns Next[0].
                 var inputToken = npcLine.Id;
+
+                if (!playerTargets.Contains(npcLine.Id))
+                {
+                    // The line is still registered, but nothing outputs its token.
+                    InformationManager.DisplayMessage(new InformationMessage(
+                        new TextObject("{=DE_unreachable_npc_line}NPC line {ID} in conversation {CONVERSATION} is not the Next of any player line and can never be reached!")
+                            .SetTextVariable("ID", npcLine.Id)
+                            .SetTextVariable("CONVERSATION", conversation.Id).ToString(),
+                        Colors.Yellow));
+                }
 
                 // 如果没有Next则直接结束对话
                 if (npcLine.Next == null || npcLine.Next.Count == 0)
@@ -427,10 +463,24 @@
                 {
                     // The handler key is "Type:Value", or just Type when Value is null. For
                     // example, Type X with Value 5 gives "X:5". An empty Value gives "X:".
-                    var consequenceDelegate = _consequenceHandler.GetConsequenceDelegate(consequence.Value != null ? 
-                        $"{consequence.Type}:{consequence.Value}" : consequence.Type);
+                    var consequenceKey = consequence.Value != null
+                        ? $"{consequence.Type}:{consequence.Value}"
+                        : consequence.Type;
+                    var consequenceDelegate = _consequenceHandler.GetConsequenceDelegate(consequenceKey);
                     if (consequenceDelegate != null)
+                    {
                         delegates.Add(consequenceDelegate);
+                    }
+                    else
+                    {
+                        // The handler has nothing for this key, so the consequence would otherwise
+                        // vanish without a trace.
+                        InformationManager.DisplayMessage(new InformationMessage(
+                            new TextObject("{=DE_unknown_consequence}未知的后果 {KEY}，已忽略！")
+                                .SetTextVariable("KEY", consequenceKey)
+                                .ToString(),
+                            Colors.Red));
+                    }
                 }
                 catch (Exception ex)
                 {
